Building an assignment from a data set gives null in three cases where the row is there. A first table under another name, such as the default "Table", is tried but always rejected. A table called "objectassign" is found and then refused over letter case. An empty ObjectAssign table hides a filled V_ObjectAssign. Callers then take an existing assignment for a missing one. Return the assignment in each case; a differently named first table counts only if it has every column of the entity. Table names should match in any case in the table factories too. Unrelated or empty data must still give null.

The three static CreateObjectAssignMod factories use null to say that there is nothing to map. That is a sensible contract only if null really means that no assignment is there. Reading the data set factory next to the table factory it calls, I find three inputs where the row is present and the caller still gets null.

The clearest one is the last branch. When a data set contains neither ObjectAssign nor V_ObjectAssign but does have a table, the code hands Tables[0] to the table factory. That factory's first act is to return null unless the name equals _TableName or _ViewName. A first table with either name would have been caught by the earlier branches, so this branch can never produce an instance. It looks like a fallback and behaves like a plain return null.

This matters because a data adapter that fills a data set without being given a table name calls the first table "Table". Take a data set with one table named "Table", all 26 columns and one row whose LogId is "A1". Today both Contains calls are false, the count is 1, Tables[0] goes to the table factory, "Table" matches neither name, and the result is null. The existing comment even describes this outcome, but a branch that exists only to fail is not a useful rule.

The second case is a disagreement about letter case. Contains and the name indexer on a table collection fall back to a case-insensitive match, while the check in the table factory uses !=, which is ordinal and case-sensitive. With a single table named "objectassign" and one row, Contains(_TableName) is true, the table is fetched, and the factory refuses the very table that was just looked up by name. The two steps need the same idea of what a matching name is.

The third case is order. The branches form an else-if chain, so once ObjectAssign exists in the data set, V_ObjectAssign is never considered. If ObjectAssign has zero rows and V_ObjectAssign has one, the table factory stops at its row count and the caller gets null, although the view holds an assignment that this class is meant to map.

For the name check I want one small helper that compares against both static fields with OrdinalIgnoreCase, used by both table factories. It reads _TableName and _ViewName at the time of the call, so reassigning those public fields keeps its effect. The call site still reads dt.TableName itself, so a null table goes on throwing NullReferenceException at the same point. This does widen the table factories for direct callers: a table named "OBJECTASSIGN" passed straight in now gives an instance where it gave null. That is intended, since otherwise the data set factory would need its own way round the check.

For the fallback, the simplest step would be to drop the name check for Tables[0], but that is too loose. The first table of an arbitrary data set may hold something quite different, and wrapping it would return an object whose getters throw ArgumentException on the first missing column. With no trustworthy name, the shape of the table is the only evidence left, so I test that the columns are there.

I considered asking only for the primary key column. A name like Logid is generic enough that another table could plausibly have it, and the caller would then hold an assignment made from the wrong data. Asking for every column in the entity's list is stricter and gives a firmer promise: no getter can fail for want of a column. The price is that a narrow selection arriving as "Table" still gives null, just as it does today. A table with extra columns passes, which suits a joined result.

The list of columns already exists as the literal returned by Propertys, but that is an instance override and a static factory has no instance to ask. Copying the literal would leave two lists to drift apart. I would rather hold it in a private constant that Propertys returns and the column test splits on commas. The text stays character for character the same, so whoever reads Propertys gets what they got before. Column lookup by name also falls back to ignoring case, so the lowercase entries find columns spelled LogId or CustCode.

I also weighed letting the table factories accept a fully shaped table under any name. I leave that alone. Someone who passes a table directly has chosen that table, and the name check is the documented gate there; only the data set factory has ever claimed to try a table under a different name. So a table named "Table" given straight to a table factory still yields null.

In the data set factory the preference order has to survive. ObjectAssign is tried first, and the view is tried only if that gave nothing, so a data set with rows in both still maps ObjectAssign. If at least one of the two names is present, their result is final, including null. Falling through to the first table in that situation would blur the meaning: a data set that does have an ObjectAssign table, and has it empty, is saying there is no assignment. The first table is therefore consulted only when neither name is found, which is the same condition as now. A data set with no tables still returns null.

Run through the new lines, the "Table" example finds neither name, passes the column test, has one row, and goes to the same DataTable constructor that the table factory uses, so LogId should read "A1". The "objectassign" example is found, passes the shared name check and is built. With an empty ObjectAssign and a filled V_ObjectAssign, the first attempt gives null and the second gives the instance. An unrelated first table with only an Id and a Name column fails on logid and stays null.

One thing still has to be checked: the base Init overload for a DataTable probably takes the first row and does not look at the table's name. If it does compare the name, a table called "Table" would need different handling there. The comments need care as well, since the one in the keyed factory says that "objectassign" fails, the one in the data set factory says that "Table" ends in null, and the note on the data constructors lists only two checks that they skip.

Tests should pin each of the three repaired cases, plus the limits around them: a first table missing just deliveryname gives null, a fully shaped first table with no rows gives null, and an empty ObjectAssign with no view gives null even when another table in the set has every column. Both tables filled with different LogId values should give the one from ObjectAssign. For the table factories, "objectassign" should be accepted with and without a key, and "Table" refused. A last assertion on the exact text of Propertys guards the move into a constant.

@@ -2,8 +2,10 @@
  * Maps one row of the ObjectAssign table or its V_ObjectAssign view onto typed properties over the
  * DataRow held by BaseDto. The constructors pass a schema string, row, table, data set, or table
  * plus index or key straight to the matching base Init overload. The static CreateObjectAssignMod
- * factories first check the table name and row count, and return null instead of an instance when
- * either check fails. Each getter reads the row by its lowercase column name. Each setter writes
+ * factories first check the table name, in any letter case, and the row count, and return null
+ * instead of an instance when either check fails. The data set factory also accepts a first table
+ * under another name, provided that it carries every column of the entity.
+ * Each getter reads the row by its lowercase column name. Each setter writes
  * by the PascalCase name and then adds that name to ChangeFileds, so changes are recorded beside
  * the row.
  */
@@ -29,7 +31,12 @@
 		/// Lists each column in lowercase, comma-separated, in the same order as the elements of
 		/// the schema string in the default constructor and the constants in Properties.
 		/// </summary>
-		public override string Propertys {get{return "logid,custcode,objid,sendby,sendto,senddate,status,receiveddate,remark,dcode,transtype,tocustcode,recsend,sendcustcode,sendcustname,sendlinkman,sendtel,sendmobile,createdcust,createdby,createddate,modifiedcust,modifiedby,modifieddate,deliverycode,deliveryname";	}	}
+		public override string Propertys {get{return ColumnList;	}	}
+		/// <summary>
+		/// Holds the text behind Propertys as a constant, so that the static factories can test a
+		/// table against the same list without having an instance.
+		/// </summary>
+		private const string ColumnList="logid,custcode,objid,sendby,sendto,senddate,status,receiveddate,remark,dcode,transtype,tocustcode,recsend,sendcustcode,sendcustname,sendlinkman,sendtel,sendmobile,createdcust,createdby,createddate,modifiedcust,modifiedby,modifieddate,deliverycode,deliveryname";
 		public static string _TableName="ObjectAssign";
 		public static string _ViewName="V_ObjectAssign";
 		/// <summary>
@@ -51,8 +58,8 @@
 
 		/// <summary>
 		/// This and the following data constructors forward their argument unchanged to the base
-		/// Init overload of the same shape. They skip the table-name and row-count checks that the
-		/// static factories make.
+		/// Init overload of the same shape. They skip the table-name, column and row-count checks
+		/// that the static factories make.
 		/// </summary>
 		public ObjectAssignMod(DataRow dr)
 		{
@@ -81,11 +88,11 @@
 
 		public static ObjectAssignMod CreateObjectAssignMod(DataTable dt,string pkid)
 		{
-			// The name test is an ordinal, case-sensitive string comparison. A table named
-			// "objectassign" or "Table" fails it and yields null, and so does an empty table at
-			// the next check. A null dt throws NullReferenceException here, because TableName is
-			// read first.
-			if(dt.TableName!=_TableName && dt.TableName!=_ViewName)
+			// The name test ignores letter case, as the table lookup by name on a DataSet does. A
+			// table named "objectassign" passes it. One named "Table" fails it and yields null,
+			// and so does an empty table at the next check. A null dt throws
+			// NullReferenceException here, because TableName is read first.
+			if(!IsAssignTableName(dt.TableName))
 				return null;
 			if(dt.Rows.Count==0)
 				return null;
@@ -102,7 +109,7 @@
 		/// </summary>
 		public static ObjectAssignMod CreateObjectAssignMod(DataTable dt)
 		{
-			if(dt.TableName!=_TableName && dt.TableName!=_ViewName)
+			if(!IsAssignTableName(dt.TableName))
 				return null;
 			if(dt.Rows.Count==0)
 				return null;
@@ -111,20 +118,67 @@
 		}
 
 
+		/// <summary>
+		/// Looks for an assignment in the table named ObjectAssign first and in V_ObjectAssign
+		/// second. Only a data set that has neither of them falls back to its first table, which
+		/// must then carry every column of the entity.
+		/// </summary>
 		public static ObjectAssignMod CreateObjectAssignMod(DataSet ds)
 		{
-			// Tries the table named ObjectAssign first, then V_ObjectAssign, and otherwise falls
-			// back to the first table. For example, a data set whose only table is named Table
-			// reaches Tables[0], and the DataTable overload then returns null through its name
-			// check. A data set with no tables returns null without calling any overload.
-			if(ds.Tables.Contains(_TableName))
-				return CreateObjectAssignMod(ds.Tables[_TableName]);
-			else if(ds.Tables.Contains(_ViewName))
-				return CreateObjectAssignMod(ds.Tables[_ViewName]);
-			else if(ds.Tables.Count==0)
-				return null;
-			else
-				return CreateObjectAssignMod(ds.Tables[0]);
+			bool hasTable=ds.Tables.Contains(_TableName);
+			bool hasView=ds.Tables.Contains(_ViewName);
+			ObjectAssignMod info=null;
+			if(hasTable)
+				info=CreateObjectAssignMod(ds.Tables[_TableName]);
+			// An ObjectAssign table without rows leaves info null, so it does not hide a view that
+			// has rows. When both have rows, ObjectAssign wins.
+			if(info==null && hasView)
+				info=CreateObjectAssignMod(ds.Tables[_ViewName]);
+			// A named table that is present gives the final answer, even when that answer is null.
+			if(hasTable || hasView)
+				return info;
+			if(ds.Tables.Count==0)
+				return null;
+			return CreateFromFirstTable(ds.Tables[0]);
+		}
+
+		/// <summary>
+		/// Builds from a table whose name says nothing about its content, for example the default
+		/// name Table that a data adapter gives. The columns decide instead of the name, so an
+		/// unrelated table yields null, and so does a matching table without rows.
+		/// </summary>
+		private static ObjectAssignMod CreateFromFirstTable(DataTable dt)
+		{
+			if(!HasAllColumns(dt))
+				return null;
+			if(dt.Rows.Count==0)
+				return null;
+			ObjectAssignMod info=new ObjectAssignMod(dt);
+			return info;
+		}
+
+		/// <summary>
+		/// Tells whether a name is that of the table or of the view, in any letter case. Both
+		/// static fields are read on every call, so a reassigned name takes effect at once.
+		/// </summary>
+		private static bool IsAssignTableName(string name)
+		{
+			return string.Equals(name,_TableName,StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(name,_ViewName,StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Tells whether the table carries every column listed in Propertys. Further columns do no
+		/// harm, and the column lookup falls back to a case-insensitive match.
+		/// </summary>
+		private static bool HasAllColumns(DataTable dt)
+		{
+			foreach(string column in ColumnList.Split(','))
+			{
+				if(!dt.Columns.Contains(column))
+					return false;
+			}
+			return true;
 		}
 
 		///<summary>
